The formatted amount texts on a credit voucher go stale. Setting the discount, receive or balance worked out for a row announces the number only, so a label bound to the matching f_ text keeps showing the old figure while the row already holds the new one. Each of those three texts should follow its amount as soon as it is set. The texts also depend on the inherited totals and currency, which announce nothing for them, so pages need one public call, RefreshAmountTexts, that makes all six be read again. Existing amounts, formatting and notifications must stay as they are.

The three working amounts, current_discount, current_receive and current_balance, each have a setter that stores the value and calls OnPropertyChanged() with no argument, so the name announced is that of the amount itself. The f_ properties are separate members that compute their text from the amount and base.currid whenever they are read. Nothing in the setters mentions them, so a binding on f_current_discount is never told that the value behind it has moved.

That matters because a Xamarin.Forms binding reads its source once and then waits for PropertyChanged with the right property name. An event for current_discount does not make a label bound to f_current_discount read again. The text is right if the amount is set before the binding is attached and wrong if it is set afterwards, which is an awkward thing for a page to depend on. The payment pages do assign these amounts on existing vouchers: one sets current_receive while distributing a payment, and another then derives current_balance from total_balance, current_discount and current_receive.

Take a voucher whose currency has 2 decimal places, with current_discount at 0 and a label already bound to f_current_discount. Setting the discount to 12.5 today raises one event, for current_discount, and the label keeps the text made from (0, 2). With the new setter the same assignment raises current_discount and then f_current_discount, so the label reads the getter again and the formatter receives (12.5, 2).

The balance behaves the same way. With total_balance 100, no discount and a receive of 40, the page assigns 60 to current_balance. At present a label on f_current_balance that was bound while the balance was 100 stays on the text for 100, although the number is 60. Afterwards the assignment also announces f_current_balance, and the getter passes 60 to the formatter. For someone taking a payment, a stale balance beside a correct receive is the worst version of this problem.

I could add a second OnPropertyChanged call to each of the three setters. That works, but it leaves the rule that an amount has a text implied by three copies of the same pair of lines. I prefer one private SetAmount that takes the backing field by reference, the value and the name of the text, and raises both. Each setter then becomes a single line that states which text belongs to it, and nameof keeps that link safe under renaming. The amount's own name still arrives through CallerMemberName, which is resolved in the setter because that is where SetAmount is called, and SetAmount hands it on explicitly.

The order is deliberate: the field is stored first, then the amount is announced, then the text. Any handler that reads the row during either event sees the new number. I do not skip the events when the value is unchanged. The present setters raise on every assignment, and a page might rely on that, so suppressing repeats would be a separate change in behaviour. I also do not format inside the setter to see whether the text differs, since that would need the currency while an object initializer may not have assigned currid yet.

The remaining gap is the inherited data. f_total_payment and f_total_balance read base.total_payment and base.total_balance, and every text here uses base.currid for its decimal places. The base row knows nothing about the f_ names, so it cannot announce them. If a voucher moves from a currency with 2 decimal places to one with none, the getter for a balance of 100 would pass (100, 0), yet no bound label is prompted to ask.

Hiding those members with new versions that raise events would cover some cases, but a write through a reference of the base type would bypass them, and duplicate members could disturb whatever maps or serializes the row. A public RefreshAmountTexts is more modest. It changes no data and raises PropertyChanged for all six texts, so a page that alters a total or the currency can call it once afterwards. It has to cover the three current texts as well, because currid affects them too. I name the six properties rather than raise a blanket event, so that bindings on the selection flag or the colour are left alone.

Two-way bindings deserve a thought, because the new events make a control read the text and it may try to write it back. The f_ setters are empty, so such a write is dropped and cannot loop or overwrite an amount. The getters themselves stay as they are, so the text produced for a given amount and currency is the same as before.

What a subscriber can notice is one extra event per amount assignment. Code that filters on the property name is unaffected, while code that counts events or reacts to any name would run twice. I think that is unlikely on these pages, but it still has to be checked. The names, types and accessibility of the amounts do not change, so object initializers and assignments keep compiling. Pages that already change totals or the currency on bound rows would need to adopt the refresh call themselves.

A test should subscribe to a voucher, set each of the three amounts and expect exactly two names in order, the amount and then its own text. It should check that the amount already has the new value when the first event arrives, and that assigning the same value again still raises both. For the refresh, it should expect the six f_ names once each, with no event for isselectedrow or backgroundColor and no amount altered. The comments at the top of the class and above the texts should say which changes are followed automatically and which need the call, since that division is what a page author has to know.

@@ -2,6 +2,8 @@
  * Extends a sale voucher row with working amounts: current_discount, current_receive and
  * current_balance, plus a selection flag and row colour, each raising PropertyChanged when set.
  * The f_ properties turn amounts into text using the decimal places of the voucher's own currid.
+ * Setting a working amount announces its f_ text as well; after a change to an inherited total
+ * or to currid, RefreshAmountTexts announces all of them.
  */
 using RalriVio.Globals;
 using System.ComponentModel;
@@ -16,32 +18,20 @@
         public decimal current_discount
         {
             get => _current_discount;
-            set
-            {
-                _current_discount = value;
-                OnPropertyChanged();
-            }
+            set => SetAmount(ref _current_discount, value, nameof(f_current_discount));
         }
         private decimal _current_receive;
         public decimal current_receive
         {
             get => _current_receive;
-            set
-            {
-                _current_receive = value;
-                OnPropertyChanged();
-            }
+            set => SetAmount(ref _current_receive, value, nameof(f_current_receive));
         }
 
         private decimal _current_balance;
         public decimal current_balance
         {
             get => _current_balance;
-            set
-            {
-                _current_balance = value;
-                OnPropertyChanged();
-            }
+            set => SetAmount(ref _current_balance, value, nameof(f_current_balance));
         }
 
         /// <summary>
@@ -74,6 +64,9 @@
         /// Each getter reads the amount and currid at call time, e.g. current_discount 12.5 with a
         /// currency of 2 decimal places is passed as (12.5, 2); the empty setter drops any value a
         /// binding writes.
+        /// The three current_ texts are announced whenever their amount is set. The totals and
+        /// currid are inherited and announce nothing for these texts, so call RefreshAmountTexts
+        /// after changing one of them on a voucher that is already bound.
         /// </summary>
         public string f_current_discount { get => Functions.GetNumberFormattedString(current_discount, Functions.GetDecimalPlace(base.currid)); set { } }
         public string f_current_receive { get => Functions.GetNumberFormattedString(current_receive, Functions.GetDecimalPlace(base.currid)); set { } }
@@ -82,7 +75,37 @@
         public string f_total_payment { get => Functions.GetNumberFormattedString(base.total_payment, Functions.GetDecimalPlace(base.currid)); set { } }
         public string f_total_balance { get => Functions.GetNumberFormattedString(base.total_balance, Functions.GetDecimalPlace(base.currid)); set { } }
 
+        /// <summary>
+        /// Makes bindings read every formatted amount again. Needed after total, total_payment,
+        /// total_balance or currid changes; currid sets the decimal places of all six texts, so
+        /// the current_ ones are included. No amount is altered.
+        /// </summary>
+        public void RefreshAmountTexts()
+        {
+            OnPropertyChanged(nameof(f_current_discount));
+            OnPropertyChanged(nameof(f_current_receive));
+            OnPropertyChanged(nameof(f_current_balance));
+            OnPropertyChanged(nameof(f_total));
+            OnPropertyChanged(nameof(f_total_payment));
+            OnPropertyChanged(nameof(f_total_balance));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a working amount, then announces the amount and the text made from it, in that
+        /// order. Both are raised on every assignment, even when the value is the same.
+        /// </summary>
+        /// <param name="field">Backing field of the amount.</param>
+        /// <param name="value">New amount.</param>
+        /// <param name="textName">Name of the f_ property that shows the amount.</param>
+        /// <param name="propertyName">Name of the amount, filled in by the calling setter.</param>
+        private void SetAmount(ref decimal field, decimal value, string textName, [CallerMemberName] string propertyName = "")
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged(textName);
+        }
 
         /// <summary>
         /// Copies the delegate to a local so a handler unsubscribed on another thread between check
